The combat tests cover each weapon only on its main path. Several boundaries are never exercised. Machinegun splash is only tried on an enemy with neighbours both above and below, and never with an empty magazine. The shotgun is never fired at a target that is itself in the front row, and never after that row has been cleared. The doomgun is never fired with exactly one shot's worth of cells. Damage multipliers are tried only together with a crit. Weapon cycling is tried with just two weapons. Ammo pickups are never checked for other ammo types or against the cap.

These edges should be pinned down so that a regression in any of them shows up in the suite.

The file drives the combat flow through a scene: opening a fight, firing weapons, enemies striking back, death, and the weapon and ammo cards. Each weapon is tested on one representative path. The machinegun is first fired at an enemy in row 1 with enemies above and below, and the assertions show 12 to the target and 4 to each vertical neighbour. The shotgun is fired at (0,0) with row 3 as the front row. The doomgun gets 39 cells, one shot that leaves 19, and then one refused shot. The crit is checked only in combination with a 1.4 multiplier.

Each of these rules has an edge the current cases never reach. A future change could break any of those edges without failing a test.

For the machinegun, the splash rule says "the enemies above and below", but nothing shows what happens when one of those cells lies outside the grid. The G6 test also sets every enemy to 1 health before later taps, so it never shows the splash on a grid edge with real numbers. Nothing shows an empty magazine either. The doomgun case pins the refused shot for cells, but bullets could follow a different path.

I want a test that arms the machinegun with only 2 bullets and places enemies at (0,1), (1,1), (0,0) and (0,2).

The first tap on (0,1) should give 88 to the target and 96 to (1,1), leave (0,0) and (0,2) at 100, and leave 1 bullet. The second tap on (1,1) should take it from 96 to 84 and splash (0,1) from 88 to 84, spending the last bullet. The card should then read "0/200", in the same format G6 pins down with "49/200". A third tap on (0,0) should leave every health value and the ammo untouched.

I leave out any claim about ShotFired on an empty tap. The file never establishes whether that event fires when a shot is refused.

While in G6, I also tighten the cooldown check. The comment says the tap takes 0.1 off "the tapped enemy's" cooldown before any frame runs. Today only the tapped enemy is checked, so a change that shaved every enemy's cooldown would still pass. Capturing the enemy above's AttackCD_Current before the invoke and asserting it is unchanged afterwards makes "tapped" mean something. Because no frame has run, time cannot have moved that value.

For the shotgun, the rule is "the target and every enemy of the front row". Two cases are open.

The first is a target that is already in the front row. A naive union would hit it twice. With enemies at (0,0), (2,1), (3,0) and (3,2), tapping (3,0) should give (3,0) and (3,2) 86 each and leave the other two at 100. A double hit would show up as 72 on the target.

The second is whether the front row is recomputed. Setting both row-3 enemies to 1 and tapping (3,0) again kills both, and G6 already shows a killed enemy's cell reads null right after the tap. Row 2 is then the lowest row holding an enemy. A tap on (0,0) should hit (0,0) and (2,1), taking both to 86. Shells go 3 to 2 to 1 to 0, and the combat screen must stay up between kills because enemies remain. A stale front row cached from the start of the fight would leave (2,1) at 100.

For the doomgun, the existing case uses 39 cells, so it never decides whether the "needs 20 cells" comparison is inclusive. An off-by-one that demanded more than 20 would pass it. A fresh scene armed with exactly 20 cells and enemies at (0,0) and (3,2) should see both at 40 and 0 cells left after one tap. A second tap should change nothing.

The crit comment reads "A crit doubles the rounded, multiplied amount". The only check sets both CriticalHit and Multiplier, so it cannot tell a multiplier that works alone from one that only applies on crits. It also cannot tell a crit without a multiplier from a crit that needs one.

I want a separate test with two handlers, each added and removed around a single DealDamageToEnemy call, the same way the existing test handles its crit handler so it cannot leak. A 1.4 multiplier on 7 gives 9.8, which rounds to 10: the target goes 100 to 90 and a non-critical label reads "10". A crit alone on 7 gives 14: 90 to 76, with a critical label "14".

Calling DealDamageToEnemy directly keeps weapon rank out of the numbers. No World.Wait runs, so the enemy's own attacks play no part.

Weapon cycling is checked with two weapons, where "next" and "previous" look the same, so ordering and wrap-around are not really pinned. A fight holding pistol, machinegun and shotgun should cycle MACHINEGUN, SHOTGUN, PISTOL over three taps. After each tap, only the equipped weapon's Model should be active.

This keeps to what the file already relies on. The death test shows a tap can switch to a shotgun that has no shells, so an empty shotgun should not be skipped. I iterate over WeaponsFoundInCombat instead of assuming its length or indices.

The ammo-counter test shows that a bullet pickup reaches both machinegun cards, but not that other ammo types leave them alone, nor that a pickup respects the cap. The cap rule is shown only through TMap.Arm with 500.

I extend that test in two places. Right after the bullet pickup, a shells pickup must leave both machinegun cards at "30/200". I assert nothing about the shell count, because the shells cap depends on the account's weapons.

At the end, the existing "29/200" check stays as it is. After it, the enemy is set to 1 health and shot, which takes the panel card to "28/200" and ends the fight. A World.Wait of 1.2 seconds lets the tap blocker lift, as the low-health test already does before its map tap. A 250-bullet pickup should then stop at 200, with "200/200" on both the held card and the panel card.

I keep every existing assertion as it is and add only new ones or new tests. The new tests follow the file's naming: Rules_ prefixes for edge-rule cases, and a comment before each assertion group explaining where the numbers come from.

The header comment gets a sentence saying that rule tests for these edges sit next to the flow tests, so it stays accurate about what the file covers.

@@ -5,7 +5,10 @@
  * a fight or loot through the TMap helpers, and then reads state straight from the managers,
  * enemies and UI objects. Time-driven effects are checked only after World.Frames or World.Wait,
  * so a check placed before that step would see the old values. Most numbers below are traced from
- * the weapon and health values the assertions pin down.
+ * the weapon and health values the assertions pin down. Next to the flow tests sit rule tests for
+ * their edges: splash and front rows at the grid border or after kills, ammo that runs out or sits
+ * exactly at a shot's cost, multipliers and crits on their own, cycling through three weapons, and
+ * pickups of other ammo types or beyond the cap.
  */
 using System.Linq;
 using Doom_Namespace;
@@ -68,11 +71,13 @@
 		pm.AmmoSubstracted += (t, n) => spent += n;
 		Enemy mid = cm.Enemies[1, 1];
 		float cd = mid.AttackCD_Current;
+		float cdAbove = cm.Enemies[0, 1].AttackCD_Current;
 
 		mid.GetComponent<Button>().onClick.Invoke();
 		// A tap takes 0.1 off the tapped enemy's attack cooldown right away, before any frame
-		// runs.
+		// runs. The enemy above was not tapped, so its cooldown is untouched.
 		Assert.Equal(cd - 0.1f, mid.AttackCD_Current, 3);
+		Assert.Equal(cdAbove, cm.Enemies[0, 1].AttackCD_Current, 3);
 		// Damage lands one frame after the tap, so health is unchanged until this step.
 		World.Frames(1);
 		// Machinegun rank 0: 12 damage, 30 % of it (4) to the enemies above and below.
@@ -110,6 +115,40 @@
 	}
 
 	[Fact]
+	public void Rules_Machinegun_SplashAtTheGridEdgeAndEmptyMagazine()
+	{
+		Scene s = World.Start();
+		PlayerManager pm = s.PlayerManager;
+		CombatManager cm = s.CombatManager;
+		WeaponBase mg = TMap.Arm(s, WEAPON_TYPE.MACHINEGUN, 2);
+		TMap.Fight(s, 100, (0, 1), (1, 1), (0, 0), (0, 2));
+
+		// The target sits in row 0, so there is nothing above it: only the enemy below takes the
+		// 4 splash, and the neighbours in the same row take nothing.
+		TMap.Tap(cm.Enemies[0, 1]);
+		Assert.Equal(88, cm.Enemies[0, 1].Health_Current);
+		Assert.Equal(96, cm.Enemies[1, 1].Health_Current);
+		Assert.Equal(100, cm.Enemies[0, 0].Health_Current);
+		Assert.Equal(100, cm.Enemies[0, 2].Health_Current);
+		Assert.Equal(1, pm.Ammo_Current[AMMO_TYPE.BULLETS]);
+
+		// Row 1 is the last row holding an enemy in that column: the tap deals 12 (96 to 84) and
+		// splashes only upwards (88 to 84), spending the last bullet.
+		TMap.Tap(cm.Enemies[1, 1]);
+		Assert.Equal(84, cm.Enemies[1, 1].Health_Current);
+		Assert.Equal(84, cm.Enemies[0, 1].Health_Current);
+		Assert.Equal(0, pm.Ammo_Current[AMMO_TYPE.BULLETS]);
+		Assert.Equal("0/200", mg.WeaponInCombatUI.Ammo_Text.text);
+
+		// With no bullets left the tap changes neither health nor ammo.
+		TMap.Tap(cm.Enemies[0, 0]);
+		Assert.Equal(100, cm.Enemies[0, 0].Health_Current);
+		Assert.Equal(84, cm.Enemies[0, 1].Health_Current);
+		Assert.Equal(0, pm.Ammo_Current[AMMO_TYPE.BULLETS]);
+		Assert.Equal("0/200", mg.WeaponInCombatUI.Ammo_Text.text);
+	}
+
+	[Fact]
 	public void Rules_Weapons_AmmoCapsConsumptionShotgunMinigunDoomgunCrit()
 	{
 		Scene s = World.Start();
@@ -179,6 +218,82 @@
 		target.State = Enemy.ENEMY_STATE.DEAD;
 		cm.DealDamageToEnemy(new DamageInfo(7, false, AMMO_TYPE.NONE, target, 0));
 		Assert.Equal(20, target.Health_Current);
+	}
+
+	[Fact]
+	public void Rules_Shotgun_TargetInTheFrontRowIsHitOnceAndTheFrontRowMovesUpAfterKills()
+	{
+		Scene s = World.Start();
+		PlayerManager pm = s.PlayerManager;
+		CombatManager cm = s.CombatManager;
+		TMap.Arm(s, WEAPON_TYPE.SHOTGUN, 3);
+		TMap.Fight(s, 100, (0, 0), (2, 1), (3, 0), (3, 2));
+
+		// The target already belongs to the front row, so it takes the 14 once (100 to 86), not
+		// twice; the enemies outside row 3 stay at 100.
+		TMap.Tap(cm.Enemies[3, 0]);
+		Assert.Equal(new[] { 100, 100, 86, 86 }, new[] { cm.Enemies[0, 0], cm.Enemies[2, 1], cm.Enemies[3, 0], cm.Enemies[3, 2] }.Select(e => e.Health_Current));
+		Assert.Equal(2, pm.Ammo_Current[AMMO_TYPE.SHELLS]);
+
+		// Both row-3 enemies die from one shot; the fight goes on and row 2 becomes the front row.
+		cm.Enemies[3, 0].Health_Current = 1;
+		cm.Enemies[3, 2].Health_Current = 1;
+		TMap.Tap(cm.Enemies[3, 0]);
+		Assert.Null(cm.Enemies[3, 0]);
+		Assert.Null(cm.Enemies[3, 2]);
+		Assert.True(s.Combat_Screen.activeSelf);
+		Assert.Equal(1, pm.Ammo_Current[AMMO_TYPE.SHELLS]);
+
+		// The next shot at (0,0) now also hits (2,1): both drop from 100 to 86.
+		TMap.Tap(cm.Enemies[0, 0]);
+		Assert.Equal(86, cm.Enemies[0, 0].Health_Current);
+		Assert.Equal(86, cm.Enemies[2, 1].Health_Current);
+		Assert.Equal(0, pm.Ammo_Current[AMMO_TYPE.SHELLS]);
+	}
+
+	[Fact]
+	public void Rules_Doomgun_ExactlyOneShotOfCellsIsEnough()
+	{
+		Scene s = World.Start();
+		PlayerManager pm = s.PlayerManager;
+		CombatManager cm = s.CombatManager;
+		TMap.Arm(s, WEAPON_TYPE.DOOMGUN, 20);
+		TMap.Fight(s, 100, (0, 0), (3, 2));
+
+		// 20 cells meet the cost exactly: the shot deals 60 to both enemies and leaves none.
+		TMap.Tap(cm.Enemies[3, 2]);
+		Assert.All(cm.EnemiesList, e => Assert.Equal(40, e.Health_Current));
+		Assert.Equal(0, pm.Ammo_Current[AMMO_TYPE.CELLS]);
+		// With 0 cells the next tap changes neither health nor ammo.
+		TMap.Tap(cm.Enemies[0, 0]);
+		Assert.All(cm.EnemiesList, e => Assert.Equal(40, e.Health_Current));
+		Assert.Equal(0, pm.Ammo_Current[AMMO_TYPE.CELLS]);
+	}
+
+	[Fact]
+	public void Rules_Damage_MultiplierWithoutCritAndCritWithoutMultiplier()
+	{
+		Scene s = World.Start();
+		CombatManager cm = s.CombatManager;
+		TMap.Fight(s, 100, (1, 1));
+		Enemy target = cm.Enemies[1, 1];
+
+		// 7 × 1.4 = 9.8 rounds to 10; without a crit nothing doubles it, so 100 drops to 90 and
+		// the label is not marked critical.
+		CombatManager.BeforeDamageDealtEvent boost = d => d.Multiplier = 1.4f;
+		cm.BeforeDamageDealt += boost;
+		cm.DealDamageToEnemy(new DamageInfo(7, false, AMMO_TYPE.NONE, target, 0));
+		cm.BeforeDamageDealt -= boost;
+		Assert.Equal(90, target.Health_Current);
+		Assert.Contains(cm.Particles_Root.GetComponentsInChildren<DmgLabel>(), l => l.Dmg_Text.text == "10" && !l.CriticalHit);
+
+		// A crit on its own doubles the plain 7 to 14, taking 90 to 76.
+		CombatManager.BeforeDamageDealtEvent crit = d => d.CriticalHit = true;
+		cm.BeforeDamageDealt += crit;
+		cm.DealDamageToEnemy(new DamageInfo(7, false, AMMO_TYPE.NONE, target, 0));
+		cm.BeforeDamageDealt -= crit;
+		Assert.Equal(76, target.Health_Current);
+		Assert.Contains(cm.Particles_Root.GetComponentsInChildren<DmgLabel>(), l => l.Dmg_Text.text == "14" && l.CriticalHit);
 	}
 
 	[Fact]
@@ -305,6 +420,24 @@
 	}
 
 	[Fact]
+	public void Rules_WeaponCards_CycleThroughThreeHeldWeaponsInOrder()
+	{
+		Scene s = World.Start();
+		PlayerManager pm = s.PlayerManager;
+		pm.AddWeaponToDoom(WEAPON_TYPE.MACHINEGUN);
+		pm.AddWeaponToDoom(WEAPON_TYPE.SHOTGUN);
+		TMap.Fight(s, 100, (1, 1));
+		// Each tap on the equipped card moves on in the order the weapons were found and wraps
+		// round to the pistol; only the equipped weapon's model is shown after each step.
+		foreach (WEAPON_TYPE next in new[] { WEAPON_TYPE.MACHINEGUN, WEAPON_TYPE.SHOTGUN, WEAPON_TYPE.PISTOL })
+		{
+			TMap.Tap(pm.PlayerWeapon_Equiped.WeaponInCombatUI.Weapon_Button);
+			Assert.Equal(next, pm.PlayerWeapon_Equiped.WeaponType);
+			Assert.All(pm.WeaponsFoundInCombat, w => Assert.Equal(w == pm.PlayerWeapon_Equiped, w.WeaponInCombatUI.Model.activeSelf));
+		}
+	}
+
+	[Fact]
 	public void Rules_WeaponCards_AfterADeath_TheFirstTapSwitches()
 	{
 		Scene s = World.Start();
@@ -338,11 +471,26 @@
 		TMap.Tap(TMap.PutLoot(s.MapManager, new Loot(AMMO_TYPE.BULLETS, 30)));
 		Assert.Equal("30/200", mg.WeaponInCombatUI.Ammo_Text.text);
 		Assert.Equal("30/200", panel());
+		// Shells are another type: picking them up leaves both machinegun cards at 30.
+		TMap.Tap(TMap.PutLoot(s.MapManager, new Loot(AMMO_TYPE.SHELLS, 4)));
+		Assert.Equal("30/200", mg.WeaponInCombatUI.Ammo_Text.text);
+		Assert.Equal("30/200", panel());
 
 		s.CombatManager.EquipWeapon(WEAPON_TYPE.MACHINEGUN);
 		TMap.Fight(s, 100, (1, 1));
 		TMap.Tap(s.CombatManager.Enemies[1, 1]);
 		// One shot takes the panel card from 30 to 29.
 		Assert.Equal("29/200", panel());
+
+		// The shot that ends the fight takes it to 28. Back on the map, once the tap blocker has
+		// lifted, a pickup larger than the room left stops at the 200 cap on both cards.
+		s.CombatManager.Enemies[1, 1].Health_Current = 1;
+		TMap.Tap(s.CombatManager.Enemies[1, 1]);
+		Assert.Equal("28/200", panel());
+		World.Wait(1.2f);
+		TMap.Tap(TMap.PutLoot(s.MapManager, new Loot(AMMO_TYPE.BULLETS, 250)));
+		Assert.Equal(200, pm.Ammo_Current[AMMO_TYPE.BULLETS]);
+		Assert.Equal("200/200", mg.WeaponInCombatUI.Ammo_Text.text);
+		Assert.Equal("200/200", panel());
 	}
 }
